Nearly every care test ends a tool's use the same way: drag the tool onto a body part of the main character, then send a separate "wait" command with a hand-typed number. The pair is repeated about a dozen times, and each copy builds the wait text by hand. That text is also exposed to the culture one test switches to (de-DE), unlike the touch commands, which are formatted invariantly on purpose. The tests should express "use this tool here, then let this much time pass" in one step, format the wait the same culture-safe way as touches, and check exactly what they check today.

The fixture drives a stage through text commands. Touch already builds its command with FormattableString.Invariant, and its comment explains why: a test may set a comma-decimal culture, and the host must still see a dot. Drag and Tap sit on top of Touch. Waiting, though, is done everywhere with a literal such as Host.Do("wait 1.5"), often written straight after a Drag call. Across the tests the pair "Drag to a point, then wait some seconds" occurs again and again: Scope with 0.9 and 1.5, Bbultrasonic with 3.5, Bpi with 1.2, Pier with 1.8, Toy, Tape and Blanket with 1.5, Thermometer with 1.2 and 1.5, and once to a plain point, new Vector3(-2, -2, 0), with 0.5.

The literals work today because they are constants, so culture does not touch them. Still, the pattern is a trap. Anyone who writes the next test with a computed duration, say Host.Do($"wait {t}"), would get "wait 1,5" inside ToolsAreUsedInOrder, which sets CultureInfo.CurrentCulture to de-DE. Because the culture is set on the thread, it may also carry into later tests. The wait command should be formatted in one place, the same way Touch is formatted.

My plan is a small helper next to Drag and Tap. It drags a tool to a point and then sends the wait, with the seconds as a double formatted through FormattableString.Invariant. A second overload takes the same part selector that Part takes, a Func<CharacterPartControl, Transform>, and forwards to the first with Part(part). The lambda overload and the Vector3 overload cannot be confused. A call with a Vector3 variable, such as part in ToolsAreUsedInOrder, binds to the first. A call with c => c.HeadPoint binds to the second.

I prefer this over two other options. The first is a bare wait helper that leaves every Drag call in place. That would only halve the duplication and would still leave two lines per use. The second is to give Drag an optional seconds argument. That would change the meaning of the existing Drag calls that deliberately do not wait: the Thermometer drag in PanelsSlideInAndOut reads the panel text at once, and the Bandage and Thermometer drags assert an enter event right away. Keeping Drag as it is, with a separate name for "drag and let time pass", keeps those tests exactly as they read now.

Order of evaluation matters because ToyOpensBranchStage swaps the main character. Today Drag("Tape", Part(c => c.HeadPoint)) computes the head position of whichever character is main at that moment, which is the Doll after the toy's wait. The new overload calls Part(part) inside the helper, still just before Drag and after the previous wait has run. So it resolves the same character at the same time. The Vector3 overload keeps Drag's own behaviour: the touch begins on the tool's current position, moves to the target and ends there.

Formatting the seconds: with a double and invariant formatting, 0.9 gives "wait 0.9", 1.5 gives "wait 1.5", 3.5 gives "wait 3.5" and 0.5 gives "wait 0.5". These are the strings the tests send now. For example, Use("Scope", new Vector3(-2, -2, 0), 0.5) in ToolsAreUsedInOrder sends touch began at the Scope's pixel position, then moved and ended at (-2, -2) converted to pixels, then "wait 0.5". Under de-DE that is still "wait 0.5", where an interpolated string without Invariant would give "wait 0,5". Likewise, Use("Bpi", c => c.LefthandPoint, 1.2) sends the three touches to the baby's left hand followed by "wait 1.2", exactly like the two lines it replaces.

The pairs that change are these. The Scope miss and the final Thermometer use in ToolsAreUsedInOrder. The Scope drop in PanelsSlideInAndOut. The ultrasound drop. The Bpi and Pier drops. The Toy, Tape and Blanket drops. The two drops in LastToolEndsStage, where the DoesNotContain("ExitGame") check between them stays in between.

I leave some places alone on purpose. Drags that are followed by an assertion before any wait stay as Drag, because the assertion must run before time passes. That covers Drag("Scope", part) followed by the PropertyEnter check, Drag("Thermometer", part) used out of turn, and the Bandage and final Thermometer drags. Tap plus wait in the Bpi loop and in AdUnlocksTool also stay, since Tap is not a drag. Waits that stand alone, such as "wait 2" or "wait 0.3", are not paired with a drop and stay as commands.

No assertion is loosened or removed. Every check keeps its position relative to the commands, and only the way the commands are issued changes. The comments in the tests still hold: "The drag shows the monitor once" still describes the Bpi drop, and Drag's own comment is untouched.

The helper's comment should record why the seconds are formatted invariantly, mirroring the note on Touch. That way the reason survives if someone later passes a computed duration. The existing ToolsAreUsedInOrder case already runs under de-DE and goes through the helper twice, with 0.5 and 1.5. So it checks that the new formatting holds under a comma-decimal culture: the Scope must return home after the 0.5 second wait, and the Thermometer must be gone after the 1.5 second wait.

@@ -66,6 +66,19 @@
         Touch("ended", Tool(name).transform.position);
     }
 
+    // Drags a tool to a point, lets it go and then lets the given seconds pass. The seconds are
+    // written with invariant formatting, like the touch points, so a comma-decimal culture cannot
+    // turn "wait 1.5" into "wait 1,5".
+    static void Use(string name, Vector3 to, double seconds)
+    {
+        Drag(name, to);
+        Host.Do(FormattableString.Invariant($"wait {seconds}"));
+    }
+
+    // Drags a tool onto a part of the main character, found at the time of the call, and waits.
+    static void Use(string name, Func<CharacterPartControl, Transform> part, double seconds) =>
+        Use(name, Part(part), seconds);
+
     [Fact]
     public void LoadBuildsStage()
     {
@@ -92,8 +105,7 @@
         Drag("Thermometer", part);
         // Used out of turn, the Thermometer is back at its start at once and raises no event.
         Assert.Equal(new Vector3(-3, -3.5f, 0), Tool("Thermometer").transform.position);
-        Drag("Scope", new Vector3(-2, -2, 0));
-        Host.Do("wait 0.5");
+        Use("Scope", new Vector3(-2, -2, 0), 0.5);
         Assert.Equal(new Vector3(3, -3.5f, 0), Tool("Scope").transform.position);
         Assert.Empty(events);
         Drag("Scope", part);
@@ -106,8 +118,7 @@
         // Once its animation is over the Scope is home again, and the Thermometer, now in turn, is
         // removed after use.
         Assert.Equal(new Vector3(3, -3.5f, 0), Tool("Scope").transform.position);
-        Drag("Thermometer", part);
-        Host.Do("wait 1.5");
+        Use("Thermometer", part, 1.5);
         Assert.Null(Tool("Thermometer"));
     }
 
@@ -115,8 +126,7 @@
     public void PanelsSlideInAndOut()
     {
         Load(101);
-        Drag("Scope", Part(c => c.LinkagePoint));
-        Host.Do("wait 0.9");
+        Use("Scope", c => c.LinkagePoint, 0.9);
         GameObject scope = GameObject.Find("ScopeView(Clone)");
         // The panel is still below y 5 after 0.9 seconds and rests at y 15 two seconds later.
         Assert.True(scope.transform.position.y < 5);
@@ -132,8 +142,7 @@
     public void UltrasoundPanelLeavesByItself()
     {
         Load(103);
-        Drag("Bbultrasonic", Part(c => c.HeadPoint));
-        Host.Do("wait 3.5");
+        Use("Bbultrasonic", c => c.HeadPoint, 3.5);
         Assert.Equal(new Vector3(5.7f, 15, 0), GameObject.Find("TbultrasonicView(Clone)").transform.position);
     }
 
@@ -141,8 +150,7 @@
     public void BpiPlaysOnEachTap()
     {
         Load(104);
-        Drag("Bpi", Part(c => c.LefthandPoint));
-        Host.Do("wait 1.2");
+        Use("Bpi", c => c.LefthandPoint, 1.2);
         Transform screen = GameObject.Find("BpiView(Clone)/Screen").transform;
         Assert.True(screen.GetChild(1).gameObject.activeSelf);
         // The drag shows the monitor once and each of the three taps once more: four
@@ -158,8 +166,7 @@
         Assert.False(screen.GetChild(0).gameObject.activeSelf);
         Assert.NotEqual("", screen.GetChild(5).GetComponent<UnityEngine.UI.Text>().text);
         // Pier then turns to its used look (ChangeIcon).
-        Drag("Pier", Part(c => c.LefthandPoint));
-        Host.Do("wait 1.8");
+        Use("Pier", c => c.LefthandPoint, 1.8);
         Assert.True(Tool("Pier").GetComponent<Property>().afterUsed.activeSelf);
         Assert.False(Tool("Pier").GetComponent<Property>().beforeUsed.activeSelf);
     }
@@ -184,17 +191,14 @@
     {
         Load(202);
         GameCharacter baby = GameData.Instance.dataUnion.mainCharacter;
-        Drag("Toy", Part(c => c.LefthandPoint));
-        Host.Do("wait 1.5");
+        Use("Toy", c => c.LefthandPoint, 1.5);
         GameObject branch = GameSceneManager.instance.branchStageParentPoint;
         // The toy opens the branch stage with a Doll as main character. Tape and blanket close it
         // again and bring back the same baby object.
         Assert.True(branch.activeSelf);
         Assert.Equal("Doll", GameData.Instance.dataUnion.mainCharacter.name.Replace("(Clone)", ""));
-        Drag("Tape", Part(c => c.HeadPoint));
-        Host.Do("wait 1.5");
-        Drag("Blanket", Part(c => c.LeftLegPoint));
-        Host.Do("wait 1.5");
+        Use("Tape", c => c.HeadPoint, 1.5);
+        Use("Blanket", c => c.LeftLegPoint, 1.5);
         Assert.False(branch.activeSelf);
         Assert.Same(baby, GameData.Instance.dataUnion.mainCharacter);
         Drag("Thermometer", Part(c => c.LinkagePoint));
@@ -205,11 +209,9 @@
     public void LastToolEndsStage()
     {
         Load(101);
-        Drag("Scope", Part(c => c.LinkagePoint));
-        Host.Do("wait 1.5");
+        Use("Scope", c => c.LinkagePoint, 1.5);
         Assert.DoesNotContain("ExitGame", events);
-        Drag("Thermometer", Part(c => c.LinkagePoint));
-        Host.Do("wait 1.2");
+        Use("Thermometer", c => c.LinkagePoint, 1.2);
         Assert.Contains("ExitGame", events);
         // The last tool raises ExitGame and saves the next stage as text; the EndView waits two
         // more seconds.
